The error page shows its special messages (concurrent save, data element not loaded, too many columns) only when the recognised exception is the direct inner exception of the last server error. If the exception is the last server error itself, the lookup misses it. That can happen when the error is raised outside a page. It also misses an exception wrapped one level deeper. In both cases users get the generic or full technical error page instead of the explanation meant for them. The page should find these exceptions anywhere in the exception chain.

Today `Page_Load` takes `this.GetLastServerException()?.InnerException` and compares that one exception's exact runtime type against `FormConcurentSaveException`, `DataElementNotLoadedException` and `MoreThanDefaultNumberOfColumnsException`. The code fixes the depth to exactly one level. That depth only fits the case where a page throws, the runtime wraps the exception once in an unhandled-exception wrapper, and nothing else wraps it.

The page is also run from the application's error handling through `Server.Execute("~/Pages/ErrorPage.aspx")`. So it serves errors from anywhere in the request, not only from pages. When a handler or module throws one of these exceptions directly, the last server error is that exception and its `InnerException` is null. `ex` then becomes null, all three type checks fail, and the generic branch runs. When the exception arrives wrapped twice, for example inside a reflection wrapper inside the page wrapper, `ex` is the middle wrapper and the generic branch runs again.

Two examples. First, the last server error is a `FormConcurentSaveException` with no inner exception. Today `ex` is null and the user sees `UserErrorInformer` or `AppErrorInformer`, depending on the configured `ErrorLevel`. After the fix, `ex` is the concurrent save exception itself and the page adds `ConcurentSaveErrorInformer`. Second, the chain is wrapper → `TargetInvocationException` → `DataElementNotLoadedException`. Today `ex` is the `TargetInvocationException` and the generic branch runs. After the fix, `ex` is the `DataElementNotLoadedException` and it goes to `DataElementNotLoadedErrorInformer`.

My fix walks the chain. It starts at the last server error itself and follows `InnerException` outermost first. It returns the first exception whose type has a dedicated informer, or null if none does. The rest of `Page_Load` keeps working on `ex` as before. The three type checks, the cast for the column count and the whole generic branch with its `ErrorLevel` and design-mode handling stay as they are. The known types live in one static array next to the `Content` field, so the walk and the branches name the same set. Adding a fourth informer means extending both in an obvious place. `Contains` on the array needs `System.Linq`, so I add that import.

I considered a smaller change: keep the single `InnerException` step and fall back to the top-level exception when the inner one is null. That covers the directly thrown case but still misses deeper wrapping. A full walk costs barely more and covers both.

I also considered switching the checks from exact `GetType()` equality to `is`, so derived exception types would match too. That would be a second behaviour change beyond the one this task is about. If any of these types derived from another, branch order would start to decide which informer appears, and that still has to be checked. So I keep exact type matching, both in the walk and in the existing branches. A chain member matches exactly when the old check would have matched it at the inner position.

On edge cases: when `GetLastServerException()` returns null, the loop never runs, the helper returns null and the generic branch runs, as it does today. When the chain holds two known exceptions, the outermost one wins. That keeps the current result whenever the direct inner exception is itself known and its wrapper is not, because the unrecognised wrapper above it is skipped and the inner one is the first hit. When no known type appears anywhere, `ex` is null, as it was whenever the inner exception was missing or unknown. The generic branch never used `ex`, so nothing changes there. `InnerException` chains are fixed at construction and cannot loop, so the walk needs no cycle guard. `DataElementNotLoadedErrorInformer` still receives the exception of its own type, just found at any depth now.

The comment above the lookup says that only the inner exception is inspected and that a null at either step sends the page to the generic branch. That is no longer true, so I rewrite it to describe the search. The new helper gets a short summary that states the order and the exact-type rule.

A test should pin down these cases:
- a known exception as the last server error itself,
- a known exception two wrappers deep,
- a known exception directly inside one wrapper, which must behave as before,
- a chain with two known types, where the outer one must win,
- a chain with no known type, which must still reach `UserErrorInformer` or `AppErrorInformer` according to `ErrorLevel` and `Session["DESIGN_MODE"]`,
- a null last server error.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Web.UI.WebControls;
 using RentaRel.BusinessPlatform.Common.Web.Interfaces;
 using RentaRel.BusinessPlatform.Common.Web.Security;
@@ -19,6 +20,16 @@
     {
         protected PlaceHolder Content;
 
+        /// <summary>
+        /// Exception types that have their own informer on this page. They are matched by exact type.
+        /// </summary>
+        private static readonly Type[] KnownExceptionTypes =
+        {
+            typeof(FormConcurentSaveException),
+            typeof(DataElementNotLoadedException),
+            typeof(MoreThanDefaultNumberOfColumnsException)
+        };
+
         public override bool LocalizationEnabled => false;
 
         public override bool WebLoggerEnabled => false;
@@ -34,9 +45,10 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             
-            // Only the inner exception of the last server error is inspected; if either is null
+            // The last server error and all of its inner exceptions are searched, outermost first,
+            // for one that has its own informer; if there is none (or no error at all) ex is null,
             // every type check fails and the generic branch runs.
-            var ex = this.GetLastServerException()?.InnerException;
+            var ex = FindKnownException(this.GetLastServerException());
             //If exception is type of concurent save exception show classic Error Page with message about it
             if (ex?.GetType() == typeof(FormConcurentSaveException))
             {
@@ -72,5 +84,22 @@
 
             }
         }
+
+        /// <summary>
+        /// Walks the given exception and its inner exceptions, outermost first, and returns the first
+        /// one whose exact type has its own informer, or null when there is none.
+        /// </summary>
+        private static Exception FindKnownException(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (KnownExceptionTypes.Contains(current.GetType()))
+                {
+                    return current;
+                }
+            }
+
+            return null;
+        }
     }
 }
